The properties shown for a model in the content browser cover type, location, author, dates and description, but not how big the model is. The size is already read from the node and then goes nowhere. Please show it as a read-only "Size" row between Modified and Description. A bare digit count is hard to judge, so large sizes should read in a sensible unit with the exact byte count alongside, and small ones simply in bytes. It should refresh with the other values. Existing rows keep their text and relative order. Plain English for the label and units is fine for now.

The model's size is collected but never presented. Both InitializeProperties and ResetValues assign mModelSize from OwnerNode.Size.ToString(), so the value is fetched when the object is built and again on every reset. Yet the registrations go straight from Modified to Description with no entry for size, and the field is private with no property returning it. The work of reading the size is done twice over and the user gets nothing from it.

Two things are needed for a row to appear. The summary on InitializeProperties says each key is spelled the same as a public property of the class, so the display probably looks a property up by its key. I therefore need a public string property called Size and a registration under the key "Size". Doing only one of them would most likely give either a row with no value or a value with no row.

Simply returning the present field would be the smallest step, but it gives poor text. For a node whose size is 5242880, the field holds the string 5242880, without grouping or a unit, and the reader has to count digits to tell five megabytes from fifty. With the new formatting the same node gives "5.0 MB (5,242,880 bytes)" under an English culture. The rounded figure answers the usual question at a glance, and the exact count stays there for anyone comparing two versions of a model.

Small sizes do not benefit from scaling, so anything below 1024 is shown as bytes alone: 512 gives "512 bytes", and 1 gives "1 byte" in the singular. At exactly 1024 the scaled form starts, giving "1.0 KB (1,024 bytes)". Zero gives "0 bytes", which is a fair statement of what the node reports. A negative number, should a node ever carry one, comes out as a negative byte count; I prefer that to hiding a bad value behind a blank row.

The boundary between units needs some care. If I chose the unit by comparing the raw scaled value with 1024, then 1048575 bytes would stay in kilobytes, because 1048575 / 1024 is a little under 1024, and one decimal place would then print it as "1,024.0 KB". That reads as a mistake. So the loop compares the value already rounded to one decimal and moves up when that reaches 1024, which turns this case into "1.0 MB (1,048,575 bytes)". The loop also stops at the last unit, so a very large size is shown as a big number of terabytes and never indexes past the end of the unit array.

I want the formatting in one private static method, since the size is assigned in two places and the two must agree. If only InitializeProperties formatted the value, the row would look right when first shown and fall back to bare digits after a reset. Formatting inside the Size getter is the other option, but the field would then have to become a number, and the neighbouring fields all hold finished display text: the dates are translated when they are assigned. Keeping mModelSize a ready string follows that pattern, and it means Size reflects the node as of the last read, exactly as Modified does.

The lines do not settle the declared type of OwnerNode.Size; all they do with it is call ToString. It is probably an integer type, but I do not want the code to depend on which one, so I pass it through Convert.ToInt64 before formatting. For an int or a long that changes nothing. I am also taking the number to be a count of bytes, which is the natural reading for the size of a stored model, but this has to be checked against whatever fills the node, because the units in the text would be wrong otherwise.

The label is a small compromise. The other registrations take theirs from Resources, and the right home for this one is there too. I do not know that a suitable string exists there, and the task accepts plain English for now, so the label is a private constant next to the unit names. That puts the untranslated text close together, where it is easy to move into resources later. The digits, by contrast, should follow the user's settings from the start, so I format with CultureInfo.CurrentCulture, which calls for the System.Globalization import.

Size goes between Modified and Description, as asked. The six existing registrations keep their keys, labels and relative order, and the new property has no setter, so Description remains the only writable one. Two comments become false, however: the file header and the summary on InitializeProperties both count six keys, and the header says all of them have resource labels. Both have to say seven, and the header has to mention the exception for Size.

Callers are not affected in how they build the object. ContentBrowserPropertyFactory constructs it with new ModelProperty(ownerNode), and that signature stays as it is. What a caller does notice is one more entry among the registered properties. Anything that counts on exactly six, such as a layout of fixed height, would need a look, though I think that is unlikely.

A test should pin the text at the edges: 0, 1, 1023 and 1024 bytes, then 1048524, which still gives "1,023.9 KB", and 1048525, the first value to round up into "1.0 MB". It should fix the current culture so that separators are predictable. A second test should build the object for a node, change the node's size, call ResetValues and check that Size gives the new value in the same formatted style, since that is where the two assignments could drift apart.

@@ -1,14 +1,16 @@
 /*
  * Exposes a content browser node's metadata as string properties for display, with Description the
  * only writable one. InitializeProperties copies author, dates converted to local time, size and
- * path from the owner node into private fields, then registers six property names with resource
- * labels. ResetValues re-reads the same node fields, so those values reflect the node only as of
+ * path from the owner node into private fields, then registers seven property names, all with
+ * resource labels except Size, whose label is a constant here. The size is held as display text
+ * in a readable unit. ResetValues re-reads the same node fields, so those values reflect the node only as of
  * the last of these two calls, while Type and Description are read live on each get.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using Autodesk.Takeoff.ContentBrowser.Properties;
 using Autodesk.Takeoff.Utilities.UI.Extensions;
 using Autodesk.Takeoff.Utilities.UOM;
@@ -28,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Each key string passed here is spelled the same as a public property below, and the six
+		/// Each key string passed here is spelled the same as a public property below, and the seven
 		/// keys are registered in the order shown.
 		/// </summary>
 		protected void InitializeProperties()
@@ -36,7 +38,7 @@
 			mAuthor = OwnerNode.Author;
 			mDateModified = DateTimeUtility.TranslateDateToLocal(OwnerNode.DateModified);
 			mDateCreated = DateTimeUtility.TranslateDateToLocal(OwnerNode.DateCreated);
-			mModelSize = OwnerNode.Size.ToString();
+			mModelSize = FormatSize(Convert.ToInt64(OwnerNode.Size));
 			
 			mLocation = OwnerNode.Path;
 
@@ -45,6 +47,7 @@
 			AddPropertyToDictionary("Author", Resources.STR_AUTHOR);
 			AddPropertyToDictionary("Created", Resources.STR_CREATED);
 			AddPropertyToDictionary("Modified", Resources.STR_MODIFIED);
+			AddPropertyToDictionary("Size", SIZE_LABEL);
 			AddPropertyToDictionary("Description", Resources.STR_DESCRIPTION);
 		}
 
@@ -57,7 +60,7 @@
 			mAuthor = OwnerNode.Author;
 			mDateModified = DateTimeUtility.TranslateDateToLocal(OwnerNode.DateModified);
 			mDateCreated = DateTimeUtility.TranslateDateToLocal(OwnerNode.DateCreated);
-			mModelSize = OwnerNode.Size.ToString();
+			mModelSize = FormatSize(Convert.ToInt64(OwnerNode.Size));
 			mLocation = OwnerNode.Path;
 		}
 		#endregion
@@ -88,6 +91,11 @@
 			get { return mDateModified; }
 		}
 
+		public string Size
+		{
+			get { return mModelSize; }
+		}
+
 		public string Description
 		{
 			// Reads and writes the owner node directly, so edits are never held in this object.
@@ -96,7 +104,45 @@
 		}
 		#endregion
 
+		#region size formatting
+		/// <summary>
+		/// Turns a byte count into display text. Counts below one kilobyte are given in bytes only;
+		/// larger ones are scaled to one decimal place and followed by the exact count.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			string exact = string.Format(CultureInfo.CurrentCulture,
+				bytes == 1 ? "{0:N0} byte" : "{0:N0} bytes", bytes);
+
+			if (bytes < SIZE_UNIT_STEP)
+			{
+				return exact;
+			}
+
+			double scaled = (double)bytes / SIZE_UNIT_STEP;
+			int unit = 0;
+
+			// Compare the rounded value, so that a size just below the next unit
+			// reads as 1.0 MB and not as 1,024.0 KB.
+			while (Math.Round(scaled, 1) >= SIZE_UNIT_STEP && unit < SIZE_UNITS.Length - 1)
+			{
+				scaled /= SIZE_UNIT_STEP;
+				unit++;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0:N1} {1} ({2})",
+				scaled, SIZE_UNITS[unit], exact);
+		}
+		#endregion
+
 		#region private data
+		// Display text that is not in the resources yet.
+		private const string SIZE_LABEL = "Size";
+		private static readonly string[] SIZE_UNITS = { "KB", "MB", "GB", "TB" };
+
+		// Number of bytes in a kilobyte, and of each unit in the next one up.
+		private const long SIZE_UNIT_STEP = 1024;
+
 		private string mAuthor;
 		private string mModelSize;
 		private string mDateCreated;
